Looking up a tool component's end by its reference fails with InvalidDataException whenever an end of an unsupported type sits ahead of the wanted one in the component, even though the wanted end is there and perfectly readable. The lookup should return the matching end wherever it sits in the list. When nothing matches, callers should get the same exceptions as today.

DeRef walks the component's Ends and compares each end's SdcToolComponentEndRef with the reference being resolved, stopping at the first match. That property is a type switch over four end classes, and its default branch throws InvalidDataException with the text "Argh". The query reads the property on every end it passes, so an end of any fifth type aborts the whole search before later ends are considered. The outcome then depends on list order, which is no part of what the caller asked.

Take a component whose Ends holds an end of an unlisted subclass followed by an SdcStylusSphereEnd, and resolve the sphere's own reference. Under the present lines the first end throws "Argh" and the sphere is never compared. With the new lines the first end simply does not match, and the sphere is returned. Swap the two ends and both versions return the sphere, because the search stops before the unlisted one. The four listed types never trigger this between themselves; it bites as soon as another end type exists without its own case.

I don't want to soften the property itself. Returning null or an empty reference for an unlisted type would hide a missing case from everyone who reads it directly. Catching InvalidDataException inside the lookup would work, but it uses an exception for an ordinary "not this one" and could swallow the same exception type raised for another reason. So the type switch moves into a private method that reports whether the end has a reference of its own. The property still throws the same exception on a negative answer, while the lookup asks a yes-or-no question through HasRef. I report success with a bool and not with a null reference, so a listed end whose reference happens to be null still yields null from the property as it does now.

The failure side needs care. If no end matches and one of them is of an unlisted type, the wanted end may be exactly that one, so InvalidDataException remains the honest answer. If all ends are of listed types, First raises InvalidOperationException today. Running the existing strict query only after the tolerant one finds nothing preserves both outcomes, messages included. It costs a second walk, but only on the path that ends in an exception. A missing component still throws KeyNotFoundException, since the map is indexed before either query runs.

Tests should pin the unlisted-then-sphere order returning the sphere, and the reverse order doing the same. They should also check that a lone unlisted end gives InvalidDataException, and that a component of listed ends without a match gives InvalidOperationException. Reading the property directly on an unlisted end must still throw. A small test-only subclass of SdcToolComponentEnd probably suffices for the unlisted type. Subclasses need no change, because the new members are not abstract.

@@ -19,17 +19,31 @@
         { 
             get 
             { 
-                // Each of the four listed end subclasses supplies its own reference property. Any
-                // other subclass makes this getter throw InvalidDataException, so a new end type
-                // needs its own case here.
-                switch (this)
-                {
-                    case SdcStylusCylinderEnd s: return s.SdcStylusCylinderEndRef;
-                    case SdcStylusSphereEnd s: return s.SdcStylusSphereEndRef;
-                    case SdcStylusDiskEnd s: return s.SdcStylusDiskEndRef;
-                    case SdcLaserStripeEnd s: return s.SdcLaserStripeEndRef;
-                    default: throw new System.IO.InvalidDataException("Argh");
-                }
+                SdcToolComponentEndRef own;
+                if (!TryGetOwnRef(out own)) throw new System.IO.InvalidDataException("Argh");
+                return own;
+            }
+        }
+
+        // False, rather than an exception, for an end type that has no case in TryGetOwnRef.
+        internal bool HasRef(SdcToolComponentEndRef endRef)
+        {
+            SdcToolComponentEndRef own;
+            return TryGetOwnRef(out own) && own == endRef;
+        }
+
+        // Each of the four listed end subclasses supplies its own reference property. Any other
+        // subclass makes the SdcToolComponentEndRef getter throw InvalidDataException, so a new
+        // end type needs its own case here.
+        private bool TryGetOwnRef(out SdcToolComponentEndRef own)
+        {
+            switch (this)
+            {
+                case SdcStylusCylinderEnd s: own = s.SdcStylusCylinderEndRef; return true;
+                case SdcStylusSphereEnd s: own = s.SdcStylusSphereEndRef; return true;
+                case SdcStylusDiskEnd s: own = s.SdcStylusDiskEndRef; return true;
+                case SdcLaserStripeEnd s: own = s.SdcLaserStripeEndRef; return true;
+                default: own = null; return false;
             }
         }
     
@@ -52,9 +66,14 @@
         public SdcToolComponentEnd DeRef(SdcToolComponentRef componentId, IDictionary<SdcToolComponentRef,SdcToolComponent> components)
         {
             var self = this;
-            // Throws KeyNotFoundException if the component is not in the map. First throws
-            // InvalidOperationException when no end's reference equals this one under ==.
-            return (from end in components[componentId].Ends where end.SdcToolComponentEndRef == self select end).First();
+            // Throws KeyNotFoundException if the component is not in the map.
+            var ends = components[componentId].Ends;
+            // An end of an unlisted type must not hide a match further along.
+            var match = (from end in ends where end.HasRef(self) select end).FirstOrDefault();
+            if (match != null) return match;
+            // Nothing matched: the getter throws InvalidDataException if an end is of an unlisted
+            // type, otherwise First throws InvalidOperationException.
+            return (from end in ends where end.SdcToolComponentEndRef == self select end).First();
         }
 
 
